New subpages are slotted into their top page's group in alphabetical order, but names that contain numbers end up in the wrong place. "Blatt 10" lands before "Blatt 2", and a batch with "Übung 3" and "Übung 10" is imported as 10, then 3.

Worksheets and exercises are almost always numbered, so the groups quickly stop matching what a teacher expects. Afterwards the pages have to be dragged into place by hand.

Numbers inside page names should count by their value when new pages are placed. Names without digits should keep exactly the order they get today.

Einordnen takes the new page ids and moves those pages to level 2. It then inserts them one at a time under the top page. The order of insertion comes from `OrderBy` over the page names with `Vergleich`. Each page's slot is found by scanning the top page's group for the first level-2 subpage whose name `Vergleich.Compare` ranks greater. `Vergleich` is a case-insensitive comparer over the invariant culture, so it compares names character by character. That is fine for words but wrong for numbers. A digit run is not read as a value, so "10" sorts before "2" because '1' comes before '2'.

Take a group that holds "Blatt 1", "Blatt 2" and "Blatt 9", and a new page "Blatt 10". The scan compares "Blatt 1" with "Blatt 10", which gives negative, so no slot yet. Next it compares "Blatt 2" with "Blatt 10". At the seventh character '2' beats '1', so the result is positive and the page goes in front of "Blatt 2". The group ends up as Blatt 1, Blatt 10, Blatt 2, Blatt 9. The same fault affects the batch order. Two new pages "Übung 10" and "Übung 3" are processed as 10 first, then 3.

What I want is a comparer that splits a name into runs of digits and runs of other characters. Two digit runs at the same position compare by value. Everything else compares exactly as `Vergleich` does. With that comparer "Blatt 10" is greater than "Blatt 9". The scan finds no greater subpage, `ziel` stays at `ende`, and the new page follows "Blatt 9". "Übung 3" is inserted before "Übung 10".

I keep `Vergleich` itself unchanged. It is public, and other code may rely on its plain behaviour. Instead I add a second public comparer next to it and switch only the two spots in Einordnen to the new one. Both spots must use the same comparer. The insert scan depends on the new pages arriving in ascending order, so equal names stay behind the older ones. If `OrderBy` used one order and the scan another, that guarantee would break. That stays true only if both spots use the same comparer.

For text runs I delegate to `Vergleich.Compare`. That keeps case-insensitivity and the existing culture rules. It also means a name without any digits forms a single text run. Comparing it is then exactly `Vergleich.Compare(a, b)`. If that returns zero, both names are used up and the tie-break calls `Vergleich.Compare(a, b)` again, which returns zero too. Groups whose names have no digits therefore get exactly today's order, which the task requires.

I do not parse digit runs with `int.Parse` or `long.Parse`. A page name can contain a long digit string, such as a date written as "20240915" or an ID, and parsing would overflow or need special cases. Instead I strip leading zeros. After that, the longer run is the larger number. Runs of equal length compare with `string.CompareOrdinal`, which for ASCII digits follows their numeric order. A run made only of zeros becomes empty on both sides and counts as equal, which is correct because 0 equals 00.

Only '0' to '9' count as digits. `char.IsDigit` would also accept digits from other scripts. An ordinal comparison of those across scripts would not give numeric order. Page names in this program are almost certainly Latin digits, so other digit characters simply stay part of a text run and sort as before.

The comparison walks both names piece by piece. At each step it looks at the current character of each name, finds where its run ends, and compares the two pieces. If one piece is digits and the other is text, they go to `Vergleich.Compare`. That is the same outcome the plain comparer would likely reach at that character, so "Blatt 2" against "Blatt A" still sorts the number first. If all pieces match and one name has characters left, the shorter name is the smaller one. For "Blatt" against "Blatt 2" the text pieces are "Blatt" and "Blatt ", which already differ, so that rule is only the fallback when pieces match exactly.

Two names can be equal by value but differ in spelling, such as "Blatt 07" and "Blatt 7". The piece comparison returns zero for both. I fall back to `Vergleich.Compare` on the whole names so the result is still decided and consistent between `OrderBy` and the scan. Here '0' beats '7' at the first differing character, so "Blatt 07" comes first. Names that differ only in case still compare as zero. `OrderBy` is stable, and the scan only moves past strictly greater names, so such pages keep arrival order behind the older ones, as before.

Existing subpages are not re-sorted. If a group already reads Blatt 1, Blatt 10, Blatt 2 from earlier imports, a new "Blatt 3" is placed before the first greater level-2 page. That is "Blatt 10", so the result is Blatt 1, Blatt 3, Blatt 10, Blatt 2. This is on purpose. Einordnen only decides where new pages go. The old pages may have been arranged by hand, and reshuffling them silently on every import would be worse than one misplaced old page. The scan still checks only level-2 pages, so deeper pages stay under their own parent.

The comparer becomes a small private nested class inside OneNoteZugriff, exposed through a static readonly field typed as `IComparer<string>`. `OrderBy` accepts that type, which `Vergleich`, declared next to it as a `StringComparer`, also implements. The field is declared after `Vergleich`. The nested class only reads `Vergleich` when comparing, not while it is being created, so static initialization order does not matter. Null names are treated as empty strings. `GetAttribute` returns "" for missing attributes anyway, but the public comparer should not throw on null.

The comments also need updates. The summary of Einordnen and the section header say "alphabetisch" and should mention that numbers sort by value. The comment on `OrderBy` should say the insert scan uses the same order. The comment inside the scan loop should say "greater" now means greater with digit runs compared by value. The remark about equal names arriving in order stays true.

A test should cover these cases. Inserting "Blatt 10" into Blatt 1, Blatt 2, Blatt 9 puts it last. A batch of "Übung 10" and "Übung 3" comes out as 3, 10. Groups without digits, like "Brüche" and "Addition", come out in the same order as with `Vergleich`. "Blatt 07" against "Blatt 7" is non-zero and gives the same answer both ways round. Zero-only runs compare equal. A run of twenty digits compares without an exception. Case differences such as "blatt 2" against "Blatt 2" still compare as zero.

@@ -38,6 +38,11 @@
         public Dictionary<string, string> Abschnitte = new Dictionary<string, string>();
         public static readonly StringComparer Vergleich =
             StringComparer.Create(CultureInfo.InvariantCulture, true);
+        /// <summary>
+        /// Reihenfolge der Unterseiten: wie <see cref="Vergleich"/>, aber Ziffernfolgen zählen als
+        /// Zahlen, sodass „Blatt 2“ vor „Blatt 10“ kommt.
+        /// </summary>
+        public static readonly IComparer<string> NamenVergleich = new ZahlenVergleich();
 
         public static OneNoteZugriff Verbinden()
         {
@@ -221,10 +226,66 @@
             return id;
         }
 
-        // ---------------------------------------- Oberseite zur Hauptseite, Unterseiten alphabetisch
+        // ------------------------------------------- Seitennamen mit Zahlen vergleichen
+        /// <summary>
+        /// Zerlegt beide Namen in Ziffern- und Textstücke und vergleicht sie Stück für Stück:
+        /// Ziffernfolgen nach ihrem Zahlenwert, Text wie <see cref="Vergleich"/>. Sind die Namen
+        /// danach gleich (etwa „Blatt 07“ und „Blatt 7“), entscheidet <see cref="Vergleich"/> über
+        /// den ganzen Namen, damit die Reihenfolge fest bleibt.
+        /// </summary>
+        private sealed class ZahlenVergleich : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                a = a ?? "";
+                b = b ?? "";
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    bool za = IstZiffer(a[i]), zb = IstZiffer(b[j]);
+                    int ei = StueckEnde(a, i, za), ej = StueckEnde(b, j, zb);
+                    string sa = a.Substring(i, ei - i), sb = b.Substring(j, ej - j);
+                    // Two digit runs compare by value; anything else, including a digit run
+                    // against text, compares as before.
+                    int r = (za && zb) ? ZahlVergleich(sa, sb) : Vergleich.Compare(sa, sb);
+                    if (r != 0) return r;
+                    i = ei;
+                    j = ej;
+                }
+                // A name that runs out first while all pieces so far match is the smaller one.
+                if (i < a.Length) return 1;
+                if (j < b.Length) return -1;
+                // Equal by value, e.g. "Blatt 07" and "Blatt 7": the plain comparison decides.
+                return Vergleich.Compare(a, b);
+            }
+
+            // Only 0 to 9 count as digits; digits of other scripts stay part of the text.
+            private static bool IstZiffer(char c) { return c >= '0' && c <= '9'; }
+
+            private static int StueckEnde(string s, int start, bool ziffer)
+            {
+                int k = start;
+                while (k < s.Length && IstZiffer(s[k]) == ziffer) k++;
+                return k;
+            }
+
+            // Compared as text rather than parsed, so long digit runs cannot overflow: without
+            // leading zeros the longer run is the larger number, and runs of equal length compare
+            // digit by digit.
+            private static int ZahlVergleich(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                if (x.Length != y.Length) return x.Length < y.Length ? -1 : 1;
+                return string.CompareOrdinal(x, y);
+            }
+        }
+
+        // ---------------------------------------- Oberseite zur Hauptseite, Unterseiten alphabetisch, Zahlen nach Wert
         /// <summary>
         /// Die neuen Seiten hängen eine Ebene unter der Oberseite und werden alphabetisch in deren
-        /// Gruppe eingereiht; die neue Reihenfolge geht als ganze Abschnittshierarchie zurück an OneNote.
+        /// Gruppe eingereiht, Zahlen im Namen nach ihrem Wert („Blatt 2“ vor „Blatt 10“); die neue
+        /// Reihenfolge geht als ganze Abschnittshierarchie zurück an OneNote.
         /// </summary>
         public void Einordnen(string abschnittId, string oberId, List<string> neueIds)
         {
@@ -242,8 +303,9 @@
             // place. They are then forced to level 2.
             foreach (XmlElement p in neue) { alle.Remove(p); p.SetAttribute("pageLevel", "2"); }
 
-            // In die Gruppe – alphabetisch.
-            foreach (XmlElement neu in neue.OrderBy(p => p.GetAttribute("name"), Vergleich))
+            // In die Gruppe – alphabetisch, Zahlen nach Wert. The insert search below uses the same
+            // order, so the new pages arrive in the order they are placed in.
+            foreach (XmlElement neu in neue.OrderBy(p => p.GetAttribute("name"), NamenVergleich))
             {
                 // The top page's index and the end of its group are looked up again on every pass,
                 // because each insert shifts the positions after it.
@@ -253,11 +315,12 @@
 
                 int ziel = ende;
                 // The page goes before the first existing level-2 subpage whose name is greater,
-                // so deeper pages stay under their own parent. Since the new pages arrive in
-                // ascending order, equal names stay in arrival order behind the older ones.
+                // with digit runs compared by value, so deeper pages stay under their own parent.
+                // Since the new pages arrive in ascending order, equal names stay in arrival order
+                // behind the older ones. Existing subpages are not re-sorted.
                 for (int i = o + 1; i < ende; i++)
                     if (Zahl(alle[i].GetAttribute("pageLevel"), 1) == 2 &&
-                        Vergleich.Compare(alle[i].GetAttribute("name"), neu.GetAttribute("name")) > 0)
+                        NamenVergleich.Compare(alle[i].GetAttribute("name"), neu.GetAttribute("name")) > 0)
                     { ziel = i; break; }
 
                 alle.Insert(ziel, neu);
